The attack blink and the rising damage and break numbers always play at one fixed pace. Callers want a per-point way to make them faster, for example when battles are fast-forwarded, so the next effect can start sooner. Normal speed must stay the default.

Both effects in Draw run on delta time. AttackTimer gains GV.P_System.GetDeltaTime(true) each frame, and the blink toggles whenever it reaches 0.05. Timer gains the same amount and walks the number through its rise, hold and fade. Only one clock feeds these timers, so nothing can change how long an effect lasts. IsOkNextEffect stays false until both timers are back at -1. When a caller wants to hurry through a sequence, it can only wait out the full duration.

I want a public speed factor on the object that scales the time each frame adds. I considered changing the thresholds instead (0.05, 0.5, 1.0, 1.5) and the slopes of gosa and alpha. That touches every branch, and the shape of the animation is easy to break. Scaling the time that goes in keeps the curves as they are and only compresses them. The factor is a plain public field that defaults to 1.0f. This fits the class, which already exposes AttackFlag, PointNum and the number fields directly. It also means PointData's `new GraphEffectData(num)` compiles unchanged and plays exactly as today.

A factor of 0 or a negative value would stop the timers or run them backwards. Then the effect would never finish and IsOkNextEffect would never return true. So Draw reads the field into a local `speed` and falls back to 1.0f when the field is not above 0. I keep both GetDeltaTime calls where they are and multiply each by `speed`, so the order of calls does not change. The comments in Draw give durations in seconds. The field's comment states that those durations are at speed 1, so they stay true.

For example, take a frame delta of 0.016 at the default speed of 1. Timer reaches 1.5 after about 94 frames, and damage plus break together take about 3 s, as now. With EffectSpeed set to 2, each frame adds 0.032, the blink toggles every second frame instead of every fourth, and the damage pass ends after 0.75 s. With EffectSpeed at 0 or -1 the behaviour matches speed 1. A test should check three things: speed 1 matches current timing, speed 2 halves the frames until IsOkNextEffect turns true, and a speed of 0 or below still ends the effect.

@@ -82,13 +82,19 @@
 				this.AttackTimer = 0;
 		}
 
+		// Playback speed of the attack blink and the rising numbers. 1 is normal speed and 2 is
+		// twice as fast. Values of 0 or below fall back to 1 so the timers always reach the end.
+		// The durations given in the comments in Draw are at speed 1.
+		public float EffectSpeed = 1.0f;
+
 		public void Draw(int x, int y, Tex2D attack_tex)
 		{
 			float gosa = 0;
 				int alpha = 255;
+				float speed = (this.EffectSpeed > 0) ? this.EffectSpeed : 1.0f;
 
 				if (this.AttackTimer != -1) {
-					this.AttackTimer += (float)GV.P_System.GetDeltaTime (true);
+					this.AttackTimer += (float)GV.P_System.GetDeltaTime (true) * speed;
 					if (this.AttackFlag) {
 						attack_tex.ChangeUseVertexNum (0);
 						attack_tex.ChangePosition (x - 9, y + 9);
@@ -111,7 +117,7 @@
 
 				if (this.Timer == -1)
 					return;
-				Timer += (float)GV.P_System.GetDeltaTime (true);
+				Timer += (float)GV.P_System.GetDeltaTime (true) * speed;
 				// The number rises for 0.5 s, then holds, then rises again while fading. At Timer
 				// 0.25, gosa is 5 and alpha is 155; at Timer 1.25, gosa is -5 and alpha is 155.
 				if (this.Timer < 0.5f) {
